The X, Y and Z jog tests can pass on an axis that never moved. They compare only the start and end positions, so a dead motor gives a deviation of zero and is reported as having moved 5mm. An alarm that clears mid-test goes unnoticed, and a late position report can fail a healthy axis.

The tests should pass only when the reported position shows the axis going out and coming back, with the measured travel in the message. Give late reports a few extra seconds. Any error state, even at the start, should fail the test and stop further jogs. After an incomplete outward move, undo only the travel actually reported.

The jog test exists to tell a technician whether an axis works. Today it stores the start position, jogs by `JogTestDistanceMm`, waits, jogs back by the same amount, waits again, and compares the final position with the start. The only evidence it uses is that the two ends agree, and an axis that ignored both commands satisfies that perfectly.

Take X starting at 100 with a motor that does nothing. The reported X stays at 100, `dx` is 0, `deviation` is 0, and 0 is within `JogPositionToleranceMm`, so the result is a pass saying that the axis moved 5mm and returned with a deviation of 0.00mm. The 5 in that sentence is the constant that was asked for, not anything measured. The one fault this test should catch is reported as a success.

The missing observation is the position at the far end. I want the outward leg judged by itself: the travel along the tested axis has to be within 0.5mm of 5mm before the return jog goes out. With the dead motor the travel is 0, which is 5mm away from the requested distance, so the leg never counts as done and the test fails, quoting 0.00mm of measured travel.

Fixed pauses are the next weakness. The code waits 800ms, or 2000ms over WiFi, and then reads the position once. If the report of the return arrives 2.3s after the jog on WiFi, the read at 2s still sees the far end, the deviation is about 5mm, and a healthy axis fails. Adding a mid-point check with the same single read would double the chance of that false failure, so the check has to be able to wait.

I keep the settle delay as the minimum wait for each leg and then read the position every 100ms for up to 5 further seconds. A machine that reports promptly therefore takes about as long as now, and only a late one takes longer. Simply raising the fixed pauses would slow every run and still leave a single read at an arbitrary moment. Subscribing to the position would be neater, but the code here only ever reads `context.Position` as plain values, and whether it raises change notifications would still have to be checked. Polling needs no such assumption.

Error states have the same single-instant problem, and the comment beside the check admits it. If the machine enters Alarm 300ms after the first jog and is Idle again 400ms later, the check after the second pause sees Idle and the test can pass. I replace that read with a watch on `CurrentState` that starts before the first jog and remembers the first error state it meets. `States` already supports `WhenAnyValue`, and the other tests in this class build tasks from it in the same way, so this follows an established pattern.

Because `WhenAnyValue` replays the current value on subscription, a machine that is already in error completes the watch immediately. I use that on purpose: the test then fails before any motion, with its own message saying that the axis was not moved. Today the jogs are sent anyway, and if the error happens to clear in time the run may even pass. For this watch the replayed value is exactly what I need, so there is no `Skip(1)`.

When an error appears during a leg, the test stops and sends no further jog. Today the return jog goes out whatever the state is. Commanding motion at a machine that has just raised an alarm is a poor idea, and the head may rest away from its start as a consequence. I accept that, since the failure message names the error state and the technician has to deal with it first anyway. The wording for an error during the movement stays as it is.

The incomplete outward move needs more thought. Suppose X sits at 300, its upper limit, and the +5 jog is refused. Today the -5 jog then really happens, X ends at 295, and the test reports that the axis did not return, with a deviation of 5.00mm. That blames the wrong leg and leaves the head somewhere new. Under the new rule the reported travel is 0, nothing is sent back, and the message says that the requested distance was not covered.

If the axis covers part of the distance, say 3mm, I send back only those 3mm and wait for it to reach the start, adding a warning to the failure text when that is not confirmed. The amount is capped at 5mm. Without the cap, a stale start position of 0 on a head really at 100 would show a travel of 105 and ask for a 105mm move. There is a residual trade-off: if the position reports are dead while the motor works, the head stays 5mm out, because no travel was seen. I prefer that to moving an axis on a guess.

I compare the absolute travel rather than insisting that a positive jog raises the coordinate. The sign convention of each model's reported axes would have to be checked, particularly for Z, and a reversed sign would turn working machines into failures. It costs nothing in the back-off either: whatever sign the report has, the head went in the direction of the positive jog, so the correction is always a negative one.

The return leg keeps its present criterion: the straight-line distance from the start over all three axes, inclusive at 0.5mm. A drift of 0.3 in X and 0.4 in Y still passes. The difference is that this distance is now checked repeatedly until it fits or time runs out, and only after the outward travel has been proven. For a good run from 100 to 105 and back, the travel is 5.00 and the deviation 0.00, and the pass message prints both as measured values.

The watch must not outlive the test, so it gets a cancellation token that is cancelled in a `finally` block; merely disposing the source would leave the subscription alive. That needs the `System.Threading` import. The existing catch now also covers the state and position checks, and it still turns an exception into the same axis failure. The three public methods keep their signatures, which matters because the machine settings view model passes them as method references; only their private arguments gain a selector that says which component to measure.

A test with a fake controller should pin several cases: a position that never changes fails and causes only one jog; 100, 105, 100 passes with 5.00 in the text; a travel of 4.5 is accepted and 4.4 is not; a partial 3mm travel yields a -3 jog; a stale start never yields more than -5; a brief Alarm fails without a return jog; an Alarm present at the start yields no jog at all; and a return reported a little after the settle delay passes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -23,13 +24,19 @@
 public static class MachineTestRunner
 {
     /// <summary>
-    /// The jog test moves this far out and back, and the pass message names it.
+    /// The jog test asks the axis to move this far out and back. The messages report the travel
+    /// that was measured, which may differ.
     /// </summary>
     private const float JogTestDistanceMm = 5f;
     /// <summary>
-    /// This is an inclusive limit on the 3D distance between the start and end positions.
+    /// This is an inclusive limit on the error of the outward travel, and on the 3D distance
+    /// between the start and end positions.
     /// </summary>
     private const float JogPositionToleranceMm = 0.5f;
+    /// <summary>Interval between two readings of the reported position while a jog is awaited.</summary>
+    private static readonly TimeSpan JogPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>How long a late position report is awaited after the settle delay of each jog.</summary>
+    private static readonly TimeSpan JogArrivalTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>Estados de máquina que indicam uma situação de erro/alarme.</summary>
     private static readonly MachineState[] ErrorStates =
@@ -40,6 +47,22 @@
         MachineState.SensorErrorWaterLevel,
         MachineState.SensorErrorWaterFlow,
     };
+
+    /// <summary>How the wait for one leg of the jog test ended.</summary>
+    private enum JogLegOutcome
+    {
+        Arrived,
+        MachineError,
+        TimedOut,
+    }
+
+    /// <summary>Reported displacement, in mm, since the start of the jog test.</summary>
+    private readonly record struct JogOffset(double X, double Y, double Z)
+    {
+        // This is the straight-line distance over all three axes, so drift on an axis that wasn't
+        // jogged also counts.
+        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+    }
 
     /// <summary>Estados em que a máquina está em situação de segurança/erro.</summary>
     public static bool IsSafetyBlockingState(MachineState state) => state switch
@@ -421,19 +444,27 @@
         }
     }
 
-    /// <summary>Jog em X: anda o eixo 5mm, volta 5mm e confirma retorno à posição inicial.</summary>
+    /// <summary>Jog em X: anda o eixo 5mm, confere o deslocamento, volta 5mm e confirma retorno à posição inicial.</summary>
     public static Task<MachineTestOutcome> RunJogXAsync(CartesianController controller)
-        => RunJogAxisAsync(controller, "X", (api, d) => api.JogXY(d, 0f));
-
-    /// <summary>Jog em Y: anda o eixo 5mm, volta 5mm e confirma retorno à posição inicial.</summary>
+        => RunJogAxisAsync(controller, "X", offset => offset.X, (api, d) => api.JogXY(d, 0f));
+
+    /// <summary>Jog em Y: anda o eixo 5mm, confere o deslocamento, volta 5mm e confirma retorno à posição inicial.</summary>
     public static Task<MachineTestOutcome> RunJogYAsync(CartesianController controller)
-        => RunJogAxisAsync(controller, "Y", (api, d) => api.JogXY(0f, d));
-
-    /// <summary>Jog em Z: anda o eixo 5mm, volta 5mm e confirma retorno à posição inicial.</summary>
+        => RunJogAxisAsync(controller, "Y", offset => offset.Y, (api, d) => api.JogXY(0f, d));
+
+    /// <summary>Jog em Z: anda o eixo 5mm, confere o deslocamento, volta 5mm e confirma retorno à posição inicial.</summary>
     public static Task<MachineTestOutcome> RunJogZAsync(CartesianController controller)
-        => RunJogAxisAsync(controller, "Z", (api, d) => api.JogZ(d));
-
-    private static async Task<MachineTestOutcome> RunJogAxisAsync(CartesianController controller, string axisName, Action<ICartesianApi, float> jog)
+        => RunJogAxisAsync(controller, "Z", offset => offset.Z, (api, d) => api.JogZ(d));
+
+    /// <summary>
+    /// Move o eixo para fora e de volta, conferindo cada etapa pela posição informada pela máquina.
+    /// Qualquer estado de erro visto durante o teste o encerra sem enviar novos movimentos.
+    /// </summary>
+    private static async Task<MachineTestOutcome> RunJogAxisAsync(
+        CartesianController controller,
+        string axisName,
+        Func<JogOffset, double> axisOf,
+        Action<ICartesianApi, float> jog)
     {
         if (controller.Api is not ICartesianApi api)
         {
@@ -449,40 +480,108 @@
 
         // Intervalo entre os movimentos para a posição se estabilizar; maior no WiFi (2s) que na USB (800ms).
         TimeSpan settleDelay = controller.Connection is WiFiConnection ? TimeSpan.FromMilliseconds(2000) : TimeSpan.FromMilliseconds(800);
-        // Only exceptions thrown while issuing the jogs are caught here. Motion errors are
-        // detected afterwards through the machine state.
-        try
-        {
+        JogOffset OffsetFromStart() => new(
+            context.Position.X - startX,
+            context.Position.Y - startY,
+            context.Position.Z - startZ);
+
+        // The sign is ignored, so a model that reports the axis reversed is still measured.
+        double Travel() => Math.Abs(axisOf(OffsetFromStart()));
+        bool IsOut() => Math.Abs(Travel() - JogTestDistanceMm) <= JogPositionToleranceMm;
+        bool IsBack() => OffsetFromStart().Length <= JogPositionToleranceMm;
+
+        // The watch keeps the first error state seen, even if it clears before the test ends.
+        // WhenAnyValue replays the current state, so an error already present completes it at once.
+        using var errorWatch = new CancellationTokenSource();
+        Task<MachineState> errorTask = context.States.WhenAnyValue(s => s.CurrentState)
+            .Where(s => ErrorStates.Contains(s))
+            .Take(1)
+            .ToTask(errorWatch.Token);
+        try
+        {
+            if (errorTask.IsCompleted)
+            {
+                return MachineTestOutcome.Fail($"O eixo {axisName} não foi movido: a máquina já está em estado de erro ({await errorTask}).");
+            }
+
             jog(api, JogTestDistanceMm);
-            // Over WiFi the two moves take at least 4s, over USB at least 1.6s, before the
-            // position is compared.
-            await Task.Delay(settleDelay);
+            var outbound = await WaitForJogAsync(IsOut, errorTask, settleDelay);
+            if (outbound == JogLegOutcome.MachineError)
+            {
+                return MachineTestOutcome.Fail($"O eixo {axisName} entrou em estado de erro ({await errorTask}) durante o movimento.");
+            }
+
+            double travel = Travel();
+            if (outbound == JogLegOutcome.TimedOut)
+            {
+                // Only the reported travel is undone: a full return jog would push an axis that
+                // never left its place 5mm to the other side. The cap keeps a stale start position
+                // from turning into a long move.
+                bool backAtStart = travel <= JogPositionToleranceMm;
+                if (!backAtStart)
+                {
+                    jog(api, -(float)Math.Min(travel, JogTestDistanceMm));
+                    backAtStart = await WaitForJogAsync(IsBack, errorTask, settleDelay) == JogLegOutcome.Arrived;
+                }
+
+                string warning = backAtStart ? string.Empty : " O eixo pode ter ficado fora da posição inicial.";
+                return MachineTestOutcome.Fail(
+                    $"Eixo {axisName} não percorreu os {JogTestDistanceMm:0}mm pedidos (deslocamento medido: {travel:0.00}mm).{warning}");
+            }
+
             jog(api, -JogTestDistanceMm);
-            await Task.Delay(settleDelay);
+            var inbound = await WaitForJogAsync(IsBack, errorTask, settleDelay);
+            if (inbound == JogLegOutcome.MachineError)
+            {
+                return MachineTestOutcome.Fail($"O eixo {axisName} entrou em estado de erro ({await errorTask}) durante o movimento.");
+            }
+
+            double deviation = OffsetFromStart().Length;
+            return inbound == JogLegOutcome.Arrived
+                ? MachineTestOutcome.Pass($"Eixo {axisName} moveu {travel:0.00}mm e retornou (desvio {deviation:0.00}mm).")
+                : MachineTestOutcome.Fail($"Eixo {axisName} não retornou à posição inicial (desvio {deviation:0.00}mm).");
         }
         catch (Exception ex)
         {
             return MachineTestOutcome.Fail($"Erro ao mover o eixo {axisName}: {ex.Message}");
         }
-
-        // Only the state at this instant is checked. An error that cleared during the settle
-        // delays goes unnoticed.
-        if (ErrorStates.Contains(context.States.CurrentState))
-        {
-            return MachineTestOutcome.Fail($"O eixo {axisName} entrou em estado de erro ({context.States.CurrentState}) durante o movimento.");
-        }
-
-        double dx = context.Position.X - startX;
-        double dy = context.Position.Y - startY;
-        double dz = context.Position.Z - startZ;
-        // This is the straight-line distance over all three axes, so drift on an axis that wasn't
-        // jogged also counts. For example, dx = 0.3 and dy = 0.4 give 0.5, which still passes
-        // because the limit is inclusive.
-        double deviation = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-
-        return deviation <= JogPositionToleranceMm
-            ? MachineTestOutcome.Pass($"Eixo {axisName} moveu {JogTestDistanceMm:0}mm e retornou (desvio {deviation:0.00}mm).")
-            : MachineTestOutcome.Fail($"Eixo {axisName} não retornou à posição inicial (desvio {deviation:0.00}mm).");
+        finally
+        {
+            // Disposing the source alone would leave the state subscription alive.
+            errorWatch.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Aguarda uma etapa do jog: primeiro o intervalo de estabilização, depois novas leituras da
+    /// posição até ela chegar ao destino ou <see cref="JogArrivalTimeout"/> se esgotar.
+    /// </summary>
+    private static async Task<JogLegOutcome> WaitForJogAsync(Func<bool> hasArrived, Task<MachineState> errorTask, TimeSpan settleDelay)
+    {
+        TimeSpan delay = settleDelay;
+        TimeSpan waited = TimeSpan.Zero;
+        while (true)
+        {
+            // An error state ends the delay early and wins over an arrival seen at the same time.
+            await Task.WhenAny(errorTask, Task.Delay(delay));
+            if (errorTask.IsCompleted)
+            {
+                return JogLegOutcome.MachineError;
+            }
+
+            if (hasArrived())
+            {
+                return JogLegOutcome.Arrived;
+            }
+
+            if (waited >= JogArrivalTimeout)
+            {
+                return JogLegOutcome.TimedOut;
+            }
+
+            delay = JogPollInterval;
+            waited += JogPollInterval;
+        }
     }
 
     /// <summary>
